The day plan gives each run's weather and Rust/Frost variant a title, but nothing says what that title means in play. The multipliers behind it stay hidden: a blizzard raises heat drain and lowers speed, and army Rust is tougher, slower and drops more loot. Events already come with a short hint such as "добыча ×1,6", but weather and variants do not. I want matching short hints for the weather and for each Rust and Frost variant, read from the same numbers the game uses so they can never fall out of step. Existing titles and multipliers must stay as they are.

Right now DayPlan turns a seed and a day into a `WeatherKind` and a variant index. For each of these it offers a display title (`WeatherTitle`, `RustTitle`, `FrostTitle`) and a set of gameplay multipliers (`HeatDrainMultiplier`, `SpeedMultiplier`, `RustHealth`, `RustSpeed`, `RustLoot`, `FrostHealth`, `FrostSpeed`). Events are the only kind of condition that also get a hint string. `EventHint` returns "добыча ×1,6", "добыча ×3" or "лом и бустеры под охраной", and an empty string for no event. So the HUD can tell the player what a caravan means, but for weather or a variant it can only show the name.

That gap matters because the multipliers are not obvious from the names. A "метель" makes heat drain 1.25 times as fast and sets speed to 0.92. "армейская Ржавь" has 1.15 health, 0.95 speed and 1.1 loot. "коммунальная Ржавь" changes only loot, to 1.15. "бирюзовая Изморозь" (variant 3) changes nothing, because `FrostHealth` and `FrostSpeed` both fall through to 1 for it. A player who reads only the title cannot guess any of this.

The obvious shortcut is to copy the style of `EventHint` and write a switch of literal strings for each of weather, rust and frost. I don't want to do that. The event hint text can't be derived from anything in this class, because its ×1,6 and ×3 factors live with the caller. The weather and variant factors, though, sit a few lines away in this same file. Hand-written strings would drift the first time someone retunes `RustSpeed` or `HeatDrainMultiplier` and forgets the text. So I build the hints from the multiplier functions themselves. The text then always shows exactly what the game applies.

The design uses two small private helpers. `Effect(label, multiplier)` gives "label ×value", or an empty string when the multiplier is exactly 1. `JoinEffects` takes any number of such pieces, drops the empty ones, and joins the rest with ", " in the order given. On top of these sit three public functions: `WeatherHint(WeatherKind)`, `RustHint(int)` and `FrostHint(int)`. Each one just lists its multipliers with a label. The labels are "расход тепла" for heat drain, "скорость" for speed, "прочность" for health and "добыча" for loot. "добыча" matches the word `EventHint` already uses, so loot reads the same in both places.

Comparing with `== 1f` is safe here. Every "no effect" branch in these switches returns the literal `1f`, so there is no rounding to guard against. A retuned value like 1.001 would show up as "×1", which is harmless and honest.

The numbers need to look like `EventHint`'s, which uses a decimal comma and the × sign. The current culture on a player's machine could give either a point or a comma, so I don't rely on it. I format with `CultureInfo.InvariantCulture` and the pattern "0.##", then swap the point for a comma. That gives at most two decimals with no trailing zeros, which covers every factor in the file. For example, 1.1f becomes "1,1", 0.92f becomes "0,92" and 1.15f becomes "1,15". The float 1.15f is really 1.1499999…, but rounding to two places brings it back to "1,15". This needs `using System.Globalization;`, which the file does not have yet, so that import is part of the work.

Here are some example values. `WeatherHint(WeatherKind.Clear)` gives "", because both multipliers are 1. `WeatherHint(WeatherKind.Snow)` gives "расход тепла ×1,1"; speed stays at 1 and is left out. `WeatherHint(WeatherKind.Blizzard)` gives "расход тепла ×1,25, скорость ×0,92". For Rust, `RustHint(1)` gives "прочность ×1,15, скорость ×0,95, добыча ×1,1", `RustHint(2)` gives "прочность ×0,9, скорость ×1,15", and `RustHint(3)` gives "добыча ×1,15". For Frost, `FrostHint(1)` gives "прочность ×0,93, скорость ×1,08" and `FrostHint(2)` gives "прочность ×1,1, скорость ×0,95".

Empty results need some care. Variant 0 is what every day up to 1 produces, and it stays 0 later whenever the roll chain lands there. Its multipliers are all 1, so both `RustHint(0)` and `FrostHint(0)` are empty, and so is `FrostHint(3)`. `GoldPaint` (4) has no case in any Rust multiplier table, and the existing comment on `RustHealth` says it keeps health at 1. So `RustHint(GoldPaint)` is empty too. That matches the rule that a hint describes only what these tables apply. The golden digger's extra loot and health are set by the director when it spawns, and the player already gets the loot part through `EventHint(GoldenDigger)` as "добыча ×3". An empty string is the same convention `EventHint` uses for `None`, so a HUD that already hides an empty event hint handles these the same way.

Out-of-range variants like 5 or -1 already get the default title and multipliers of 1 from every table. They will get an empty hint, which is consistent with that.

I leave the order of the pieces fixed: health, then speed, then loot for Rust, and heat drain before speed for weather. That way the text is stable between days and easy to scan. I don't sort by how big the effect is.

Nothing existing changes. The titles, colours, multipliers, `Weather`, `Variant`, `Event` and `EventTime` keep their code and results. Every current caller gets what it gets today: `EnemyBase` reading `RustSpeed`/`FrostSpeed`/`FrostTint`, the director reading `Event`, `EventTime` and `RustLoot`, the cycle storing `Weather` and `Variant`, and the HUD reading `EventTitle`. The new functions are pure and depend only on their argument, not on seed or day. So they sit alongside the other table lookups and do not add to the replay cost that the header comment warns about for `Variant` and `Event`.

I also add one sentence to the header comment. It says the hint methods spell the same multipliers out as text, so the top of the file still describes everything the class offers.

A test should pin down the empty cases: clear weather, Rust 0, Rust `GoldPaint`, Frost 0 and Frost 3. It should check the full blizzard string and the Rust 1 string, so that both the join order and the decimal comma are covered. It is also worth a check that keeps the hints tied to the numbers. For every variant 0..4, the hint should be empty exactly when all the matching multipliers are 1, so that a later retune can't silently leave a stale or missing hint. Running the formatting checks under a culture with a point decimal separator and one with a comma would confirm that the output does not depend on the machine.

@@ -5,9 +5,11 @@
  * answers are pure functions and need no stored state or call order. Each purpose uses its own
  * salt (10/11 weather, 20/21 variant, 30–32 events), so those rolls stay independent for the same
  * seed and day. Variant and Event replay every day from 2 up to the asked day, so each call costs
- * time proportional to the day number.
+ * time proportional to the day number. The weather and variant hints spell out the same
+ * multipliers as short text, so what the player reads never drifts from what the game applies.
  */
 using System;
+using System.Globalization;
 using GarteTo.Core;
 using UnityEngine;
 
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// Short text of what the weather changes, built from HeatDrainMultiplier and
+        /// SpeedMultiplier; clear weather changes nothing and gives an empty string.
+        /// </summary>
+        public static string WeatherHint(WeatherKind weather)
+        {
+            return JoinEffects(
+                Effect("расход тепла", HeatDrainMultiplier(weather)),
+                Effect("скорость", SpeedMultiplier(weather)));
+        }
+
+        /// <summary>
         /// Returns 0 on days up to 1 and a value in 0..3 afterwards, so GoldPaint (4) is never
         /// produced here and must be passed in by a caller.
         /// </summary>
@@ -190,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Short text of a Rust variant's effects, built from RustHealth, RustSpeed and RustLoot.
+        /// Variants whose multipliers are all 1, such as 0 and GoldPaint, give an empty string.
+        /// </summary>
+        public static string RustHint(int variant)
+        {
+            return JoinEffects(
+                Effect("прочность", RustHealth(variant)),
+                Effect("скорость", RustSpeed(variant)),
+                Effect("добыча", RustLoot(variant)));
+        }
+
         public static float FrostHealth(int variant)
         {
             switch (variant)
@@ -208,6 +233,17 @@
                 case 2: return 0.95f;
                 default: return 1f;
             }
+        }
+
+        /// <summary>
+        /// Short text of a Frost variant's effects, built from FrostHealth and FrostSpeed.
+        /// Variants whose multipliers are all 1, such as 0 and 3, give an empty string.
+        /// </summary>
+        public static string FrostHint(int variant)
+        {
+            return JoinEffects(
+                Effect("прочность", FrostHealth(variant)),
+                Effect("скорость", FrostSpeed(variant)));
         }
 
         private static bool RawEvent(int seed, int day)
@@ -272,5 +308,28 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// One effect as "label ×value" with a decimal comma, in the style of EventHint. A
+        /// multiplier of exactly 1 has no effect and gives an empty string.
+        /// </summary>
+        private static string Effect(string label, float multiplier)
+        {
+            if (multiplier == 1f) return "";
+            string value = multiplier.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+            return label + " ×" + value;
+        }
+
+        /// <summary>Joins the non-empty effects with ", " in the order given.</summary>
+        private static string JoinEffects(params string[] effects)
+        {
+            string result = "";
+            foreach (string effect in effects)
+            {
+                if (effect.Length == 0) continue;
+                result = result.Length == 0 ? effect : result + ", " + effect;
+            }
+            return result;
+        }
     }
 }
